When the player reaches the finish with checkpoints still missing, the missed-checkpoint label appears but does not say which checkpoints were skipped. The player has to guess where to go back to before crossing the finish again. The label should keep its own message and also list the missed checkpoints by name, such as "Start" or "CP3", each time an incomplete finish is hit.

Today a "Finish" hit calls CheckIsEveryCPDone, and if any slot in isChecked is still false, the !isComplete branch plays aClip[1], enables missedCP and plays the tween. The label's text is never touched, so it only ever shows whatever was authored on it. The slots already hold everything needed to say what is missing. CheckPointPassed maps "Start" to slot 0 and "CPn" to slot n, so a false slot can be turned back into the name the player saw. The information is there; the label just never gets it.

I want a small private helper next to CheckIsEveryCPDone. It walks isChecked in slot order and joins the names of the false slots with ", ". Slot 0 becomes "Start" and slot i becomes "CP" + i, which mirrors the fixed mapping in CheckPointPassed. Rebuilding names from the trigger GameObjects would be more general. But this class only knows checkpoints through those string names and slot indexes, so deriving the name from the index keeps it consistent with the only mapping that exists. I use plain string concatenation. It avoids a new import, and the list is at most eleven short names.

The label's authored text must survive. The first time an incomplete finish occurs, I capture missedCP.text into a new private field. Every later incomplete finish rebuilds the text from that saved original, so the names never pile up. Capturing lazily at the point of use avoids touching Start. Capturing there would also work, but it adds another spot for the same purpose. If the authored text is empty, I set only the names, so the label does not begin with a blank line. The !isComplete branch always has at least one false slot, because CheckIsEveryCPDone has just recomputed isComplete. So the name list is never empty there. The enabled flag, the tween and the clip are still set and played in the same order, so callers that only check whether missedCP is shown see the same result as before.

Take an 11-slot array where every slot except 3 and 7 is true. Today a Finish hit shows the label with its authored text unchanged, say "Missed checkpoint". With the new lines it reads "Missed checkpoint" followed by a line "CP3, CP7". If the player then collects CP3 and hits Finish again, the label reads "Missed checkpoint" then "CP7", not a doubled list. If "Start" was never triggered, the list begins with "Start". A complete finish goes through the isComplete branch and leaves the label text alone, as it does now.

A test should pin down several cases. It should check the listed names for a couple of missing-slot patterns, including slot 0. It should check that repeated incomplete finishes reuse the original text instead of stacking. It should check that an empty authored text yields just the names. Finally, it should confirm that missedCP.enabled still becomes true on an incomplete finish.

@@ -28,6 +28,7 @@
 
 	public UILabel missedCP;
 	public TweenScale missedCPTween;
+	string missedText;
 
 	AudioSource aSource;
 	public AudioClip[] aClip;
@@ -174,6 +175,13 @@
 			{
 				aSource.PlayOneShot(aClip[1]);
 
+				// Keep the label's own text and name the missed checkpoints after it.
+				if (missedText == null)
+				{
+					missedText = missedCP.text;
+				}
+				missedCP.text = (missedText.Length > 0 ? missedText + "\n" : "") + GetMissedNames();
+
 				missedCP.enabled = true;
 				missedCPTween.PlayForward();
 			}
@@ -216,4 +224,25 @@
 		}
 		isComplete = true;
 	}
+
+	string GetMissedNames()
+	{
+		// Slot 0 is "Start", slots 1 and up are "CP1", "CP2" and so on, as in CheckPointPassed.
+		string names = "";
+		for(int i = 0; i < isChecked.Length; i++)
+		{
+			if (isChecked[i])
+			{
+				continue;
+			}
+
+			if (names.Length > 0)
+			{
+				names += ", ";
+			}
+
+			names += (i == 0) ? "Start" : "CP" + i;
+		}
+		return names;
+	}
 }
